When the BGL decoder meets an opcode it does not know, it gives up on the rest of the model code, and the caller gets a shorter command list with no sign that anything is missing. Often an earlier jump already points to a place behind the unknown code where commands start again. Callers should be able to ask for decoding to carry on there. They should also always be able to find out which stretches were not decoded and which opcode each begins with, including a final command cut off by the end of the data. Without asking, the returned commands stay as today.

The loop in DecodeMemoryStream treats every null line from DecodeCommand the same way: it breaks. Null has three quite different meanings, though. It can mean BGL_EOF, which is a regular end. It can mean a known opcode whose operands do not fit in the remaining data, as in the BGL_BEGIN case with its Has(4) check. Or it can come from the default branch, where the opcode is unknown and so is its length. After the break nothing records which of these happened, or where.

The effect is a list that looks complete. It is made worse by the closing step, which gives every target without a command its label at the end of the result. A jump over the unknown part therefore still finds its label, and the code that should follow the label is simply absent. The script is consistent in itself and wrong in content, and the caller has nothing to check against.

The reason for stopping is sound as far as it goes: with 16-bit opcodes and lengths that depend on the opcode, I cannot step over something whose length I do not know. Guessing a length, or scanning forward for the next value that resembles an opcode, would sooner or later read operands as commands and produce nonsense. I rule both out.

The decoder does hold better evidence, however. Target adds every jump and call destination to _labels as commands are decoded. A destination that lies behind the unknown opcode is a place where the model code itself says a command begins. Since conditional jumps in this kind of code typically skip forward over a body, an unknown command inside such a body probably has a recorded target shortly after it. Resuming at the nearest one loses only the stretch in between.

So NextTarget walks _labels, which is a sorted set, and returns the first target that is at or after a given position and leaves room for an opcode. The loop passes start + 2, because the unknown opcode itself occupies two bytes and no command can begin inside it. The upper check, target + 2 <= _length, mirrors the loop condition, so a target at the very end or outside the data is never chosen. Every resume moves forward by at least two bytes, so the loop always terminates.

This has to be a choice and not the new default. Several model and scenery readers take the returned list and feed it onward, and a list that suddenly continues past a gap is a different result for them. SkipUnknownCode is a plain property that starts out false, so new BglDecoder() followed by DecodeMemoryStream compiles and returns what it does now. An extra parameter on the method would work too, but the decoder is already an object with state, and a property leaves the signature alone.

The report of what was missed is useful with either setting, so I do not tie it to the option. Undecoded holds one BglUndecodedCode per stretch, with its start, its end and the opcode found at the start. With skipping off there is at most one entry, running from the unknown opcode to the end of the data. With skipping on there can be several, each ending where decoding picked up again, and possibly a last one that runs to the end.

I considered putting a marker or comment line into the command list at each gap instead. That would place something in the list that its consumers may not understand, and whether they would ignore it still has to be checked. Keeping the information beside the list avoids the question, and the offsets are more convenient as numbers than as text to parse.

A cut-off command deserves separate thought. It is reported, because bytes were left undecoded, but I do not resume after it even when skipping is on. There the length is known and it contradicts the data: either the data is short or the decoder is already out of step. A later target is no longer clearly the better evidence, so stopping is the careful answer. This is why the default branch sets _lengthUnknown, and why the loop clears it before each command.

Take 20 bytes as a first example. A command at offset 0 takes ten bytes and calls Target with offset 16, so 16 goes into _labels. At offset 10 stands 0x77, which reaches the default branch, with four operand bytes after it. At 16 comes BD 00 and at 18 the terminating 00 00. Under the present lines the loop breaks at 0x77, and the result is the first command followed by the label for 16. EndVersion never appears. With the new lines and skipping off, the list is identical, and Undecoded has one entry from 10 to 20 with opcode 0x77. With skipping on, NextTarget(12) returns 16, and the result is the first command, the label, then EndVersion. The entry now runs from 10 to 16, and the 00 00 at 18 ends decoding without adding another.

As a second example, take the three bytes BC 00 20. Has(4) is false, so DecodeCommand returns null; today the list is empty and nothing explains why. Afterwards it is still empty, but Undecoded holds one entry from 0 to 3 with opcode 0xBC, whatever SkipUnknownCode says. A single stray byte behind the last command never reaches DecodeCommand, since the loop needs two bytes, and I leave it out of the report and say so in the comment on the property.

One limit remains. Code decoded after a gap can jump back into that gap, and by then decoding has moved on. Such a target has no command, so the existing closing step puts its label at the end, as for any other target without one. Decoding inside the gap from there is possible, but it would mean revisiting ranges and merging commands by position, which is a good deal more machinery than this need justifies. The comment above that step only needs to mention undecoded code as well.

State between calls matters, because one decoder can be given several streams in turn, and an MDL reader does appear to do that. The list behind Undecoded is created afresh at each call, like _labels, so the property always describes the latest stream. A caller that kept the earlier list still has its contents, because a new list takes its place and the old one is not cleared. The class summary and the DecodeCommand summary both describe stopping in the old terms, so they are brought in line.

Tests should pin down both settings on the 20-byte example, comparing the commands and the recorded stretch. Further cases worth having are an unknown opcode with no target behind it, which must end with one stretch to the end of the data even when skipping is on; a target exactly at the data length, which must not be resumed at; the truncated BC 00 20; a normal BGL_EOF, which must leave Undecoded empty; and a second call on the same decoder, which must not carry over stretches from the first.

@@ -6,14 +6,34 @@
 /// <summary>
 /// Turns FS2002/FS2004 BGL model code (16-bit opcodes, as in MDL sections and section 9 objects)
 /// into SCASM commands for <see cref="ScasmReader"/>. Jump and call targets become labels
-/// ":L" + byte offset. Decoding stops at BGL_EOF, at the end of the data, or at an opcode this
-/// decoder does not know (its length is unknown).
+/// ":L" + byte offset. Decoding stops at BGL_EOF, at the end of the data, or at a command cut off by
+/// the end of the data. At an opcode this decoder does not know (its length is unknown) it stops too,
+/// unless <see cref="SkipUnknownCode"/> is set and a jump or call target lies behind the opcode.
 /// </summary>
 public class BglDecoder
 {
     private BinaryReader _reader;
     private long _length;
     private SortedSet<long> _labels;
+    private List<BglUndecodedCode> _undecoded = [];
+
+    // Set by DecodeCommand when it met an opcode it does not know.
+    private bool _lengthUnknown;
+
+    /// <summary>
+    /// Whether to carry on behind an unknown opcode, at the nearest following target of a jump or
+    /// call decoded so far. The code in between is left out of the commands and listed in
+    /// <see cref="Undecoded"/>. Off by default: decoding then stops at the unknown opcode.
+    /// </summary>
+    public bool SkipUnknownCode { get; set; }
+
+    /// <summary>
+    /// The stretches of the last decoded stream that gave no commands, in stream order: those
+    /// beginning with an unknown opcode, and a command cut off by the end of the data. Empty when
+    /// everything up to BGL_EOF or the end of the data was decoded. Data behind BGL_EOF and a single
+    /// byte left at the end are not listed.
+    /// </summary>
+    public IReadOnlyList<BglUndecodedCode> Undecoded => _undecoded;
 
     /// <summary>
     /// Decodes the whole stream, from its start, whatever its position.
@@ -24,13 +44,27 @@
         _reader = new BinaryReader(new MemoryStream(data));
         _length = data.Length;
         _labels = [];
+        _undecoded = [];
         var decoded = new List<KeyValuePair<long, string>>();
         while (_reader.BaseStream.Position + 2 <= _length)
         {
             var start = _reader.BaseStream.Position;
-            var line = DecodeCommand(_reader.ReadUInt16(), start);
+            var opcode = _reader.ReadUInt16();
+            _lengthUnknown = false;
+            var line = DecodeCommand(opcode, start);
             if (line == null)
-                break;
+            {
+                if (opcode == 0x00) // BGL_EOF, the regular end
+                    break;
+                // A command cut off by the end of the data has a known length: nothing can follow it.
+                var resume = SkipUnknownCode && _lengthUnknown ? NextTarget(start + 2) : null;
+                _undecoded.Add(new BglUndecodedCode(start, resume ?? _length, opcode));
+                if (resume == null)
+                    break;
+                _reader.BaseStream.Position = resume.Value;
+                continue;
+            }
+
             decoded.Add(new KeyValuePair<long, string>(start, line));
         }
 
@@ -42,7 +76,8 @@
                 result.Add(new ScasmCommand(Label(position)));
             result.Add(new ScasmCommand(line));
         }
-        // Targets past the last command (for instance the end of the code) get their label at the end.
+        // Targets without a command (past the last one, for instance the end of the code, or inside
+        // code that was not decoded) get their label at the end.
         foreach (var position in _labels.Where(p => p >= end || decoded.All(d => d.Key != p)))
             result.Add(new ScasmCommand(Label(position)));
         return result;
@@ -57,6 +92,22 @@
         return Label(target);
     }
 
+    /// <summary>
+    /// Returns the first jump or call target known so far that is at or behind the position and
+    /// leaves room for an opcode, or null if there is none.
+    /// </summary>
+    private long? NextTarget(long position)
+    {
+        // The set is sorted, so the first match is the nearest.
+        foreach (var target in _labels)
+        {
+            if (target >= position && target + 2 <= _length)
+                return target;
+        }
+
+        return null;
+    }
+
     private string Word() => _reader.ReadInt16().ToString(CultureInfo.InvariantCulture);
 
     private string Var() => "0x" + _reader.ReadUInt16().ToString("X4", CultureInfo.InvariantCulture);
@@ -68,7 +119,9 @@
     private bool Has(long bytes) => _reader.BaseStream.Position + bytes <= _length;
 
     /// <summary>
-    /// Returns the SCASM line for the opcode, or null to stop.
+    /// Returns the SCASM line for the opcode, or null if there is none: at BGL_EOF, when the command
+    /// is cut off by the end of the data, or at an unknown opcode, which also sets
+    /// <see cref="_lengthUnknown"/>.
     /// </summary>
     private string DecodeCommand(ushort opcode, long start)
     {
@@ -168,7 +221,22 @@
             case 0xBD: // BGL_END
                 return "EndVersion";
             default:
+                _lengthUnknown = true;
                 return null;
         }
     }
 }
+
+/// <summary>
+/// A stretch of BGL model code that <see cref="BglDecoder"/> could not turn into commands.
+/// </summary>
+/// <param name="Start">Byte offset of the opcode that could not be decoded.</param>
+/// <param name="End">Byte offset behind the stretch: where decoding went on, or the end of the data.</param>
+/// <param name="Opcode">The opcode at <paramref name="Start"/>.</param>
+public readonly record struct BglUndecodedCode(long Start, long End, ushort Opcode)
+{
+    /// <summary>
+    /// Number of bytes in the stretch, including the opcode.
+    /// </summary>
+    public long Length => End - Start;
+}
